The profile summary always writes out every column, so a very wide dataset yields a very long text with no way to shorten it. Callers should be able to cap how many columns are described, with the text saying when it is cut short. Callers that set no cap keep today's output.

`Summarise` takes only the profile result, and its loop over `result.Columns` writes a block for each entry unconditionally. The length of the text therefore grows with the width of the dataset, and a caller has no say in it. The AI email orchestrator uses this summary, probably as material for a prompt, where an extra few hundred column blocks would be costly. Cutting the returned string from outside is a poor substitute, because it can stop in the middle of a column's statistics and leaves no hint that anything is missing.

I add an optional `maxColumns` parameter, a nullable int that defaults to null for no limit. The orchestrator passes just the profile, so its call still compiles and gets the same text. I prefer a column count to a character limit because the loop already works in whole column blocks. The check sits at the top of the loop, before anything is written for the next column, so it fires only if a further column really exists. It writes one closing line and stops. That line takes its total from `result.Dataset.Columns`, which the loop does not count itself; it should equal the number of entries, though that depends on how the profiler fills it.

Take a result with columns A, B and C and a dataset column count of 3. Today all three blocks come out, and they still do with no limit or with a limit of 3. With a limit of 2, the blocks for A and B are followed by "(first 2 of 3 columns shown)". A limit of 0 is legitimate and writes no column blocks, only the closing line if there are any columns. A negative limit has no sensible meaning, so it throws `ArgumentOutOfRangeException`, even when the result is null.

Two comments need to follow suit: the opening one, which promises one block per column, and the one about trimming, since the text may now end in the closing line. Tests should pin down that omitting the limit gives identical text, that a limit equal to the column count adds no closing line, that one below it does, and that zero and negative limits behave as described.

@@ -1,7 +1,7 @@
 /*
  * Renders a profile result as a plain-text report with three parts: a dataset header, a quality
- * block, and one block per column. Optional lines appear only when their value is present or
- * non-zero.
+ * block, and one block per column, up to an optional limit. Optional lines appear only when their
+ * value is present or non-zero.
  */
 using System;
 using System.Text;
@@ -14,8 +14,13 @@
     /// </summary>
     public static class DataProfileSummariser
     {
-        public static string Summarise(DataProfileResult result)
+        /// <param name="result">The profile to render.</param>
+        /// <param name="maxColumns">Most columns to describe, or null for all of them.</param>
+        public static string Summarise(DataProfileResult result, int? maxColumns = null)
         {
+            if (maxColumns < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxColumns));
+
             // A null result yields null, not an empty string; Dataset, Quality and Columns are
             // then dereferenced without further null checks.
             if (result == null) return null;
@@ -48,8 +53,17 @@
             sb.AppendLine();
             sb.AppendLine("=== COLUMN STATISTICS ===");
 
+            int written = 0;
             foreach (var col in result.Columns)
             {
+                // Checked only when another column follows, so a complete list never gets the note.
+                if (maxColumns.HasValue && written == maxColumns.Value)
+                {
+                    sb.AppendLine($"(first {written} of {result.Dataset.Columns} columns shown)");
+                    break;
+                }
+                written++;
+
                 sb.AppendLine($"[{col.Name}]  Type: {col.DType}  Role: {col.Role}");
                 sb.AppendLine($"  Non-null: {col.NonNulls:N0}  " +
                               $"Missing: {col.MissingPct:F1}%  " +
@@ -84,7 +98,7 @@
                 sb.AppendLine();
             }
 
-            // Trimming drops the blank line left after the last column block.
+            // Trimming drops the line breaks left after the last column block or the cut-off note.
             return sb.ToString().Trim();
         }
     }
